An audio source gets its default preset names from the serial code library only while it is being constructed. Once names have been edited or blanked, nothing brings the defaults back. Let a caller restore all of a source's default preset names, with listeners told about it.

The constructor that takes a brand and type stores those fields and then goes straight into the SetDefaultPresetName calls, starting with AUDIO_SWITCH1 for preset 1. That default naming is part of the constructor body, so an existing source has no way to run it again. The names do change afterwards: the ini reader calls SetPresetName for keys 0 to 9, and the audio source form calls TrySetPresetName. One way back to the defaults is to build a new source with the same arguments and swap it in wherever the old one is held.

I give the default naming its own private method, AddDefaultPresetNames, which the constructor calls right after setting mType. The new public ResetPresetNames clears the list and calls the same method, so construction and reset cannot drift apart. Retyping defaults through SetPresetName would make each caller look up the library names itself, and would probably fire one event per preset. The reset fires a single PropertyChanged for "PresetNames" once the list is complete.

Sources without a brand need care. The library lookup probably cannot work with a null brand, so for those ResetPresetNames fills keys 0 to 9 with their own digits. The brand check sits in the reset rather than in the shared method, so the constructor's handling of its arguments does not change. Clearing the list in place keeps the same list object for anyone already holding it. The event fires even when the names were already the defaults, which at worst costs a redundant refresh.

Suppose the library names preset 1 "TUNER" and someone renames it "Jazz". Today it stays "Jazz" for the life of the object; after a reset it reads "TUNER" again. On a source without a brand, a preset 3 renamed "News" goes back to "3". A test should pin both cases, a preset that was removed and comes back, a preset without a library code staying absent, and exactly one event per reset.

@@ -92,6 +92,11 @@
 			mNrOnDev = nrOnDev;
 			mBrand = brand;
 			mType = type;
+			AddDefaultPresetNames();
+		}
+
+		private void AddDefaultPresetNames()
+		{
 			// A preset gets a name only when the library has a code for it, so presets without a
 			// code stay out of the list; switch 10 is stored under key 0.
 			SetDefaultPresetName(Actions.AUDIO_SWITCH1, 1);
@@ -303,6 +308,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops all edited preset names and puts the defaults back, firing one event at the end.
+		/// A source without a brand has no library codes and gets the digits 0 to 9 as names.
+		/// </summary>
+		public void ResetPresetNames()
+		{
+			mPresetNames.Clear();
+			if (mBrand == null)
+			{
+				for (int i = 0; i < 10; i++)
+					mPresetNames.Add(i, i.ToString());
+			}
+			else
+				AddDefaultPresetNames();
+
+			DoipEventBroadCast.FirePropertyChanged(this, new PropertyChangedEventArgs("PresetNames"));
+		}
+
 		#region IScreenWritable Members
 
 		internal List<byte> GetScreenBytes()
